The view gives access to only a single resource row, the one res_Item placed under the grid. A mail with several resources therefore leaves each caller to copy rows, lay them out and toggle the null label itself. Let callers ask the view for any number of resource rows, reach each row's labels and item parent by position, and get the null label when there are none. Code using the present fields must keep working.

Today the view resolves one set of row references: res_Item_lab01_UILabel, res_Item_itemparent_Transform and res_Item_lab02_UILabel, all under res_Grid/res_Item. The null label is looked up as a plain reference, and nothing in Awake connects it to how many rows there are. A grid exists to hold a varying number of entries, so a caller with three resources has to copy res_Item, find the children of every copy by path, and reposition the grid. Those paths are exactly the knowledge this class is meant to keep in one place.

I want SetResRowCount to own the rows and three small getters to give typed access by index, matching the three references the view already keeps for res_Item. I prefer that to a method that takes texts, because nothing here says what lab01 and lab02 should display or what belongs under itemparent. The caller keeps deciding content and the view only handles structure.

The main design question is whether res_Item itself should be the first row. That saves one object, but a caller will probably place an icon under itemparent, and a later, larger count would then copy that icon into every new row. So res_Item stays hidden as a clean template and all rows are copies of it. A hidden child can still occupy a grid cell, so I set hideInactive to true before calling Reposition; this also covers surplus rows. The copies get zero-padded names so that a grid sorting by name keeps them in index order up to a thousand rows.

Take a count of 3 on a fresh view. At present there is only res_Item to fill. With the new method, copies res_Item_000 to res_Item_002 are created and active, res_Item is inactive, and the null label is off. A following count of 1 leaves the first copy active and hides the other two without destroying them. A count of 0 hides all three and turns the null label on. A negative count behaves like zero, since the creation loop does not run and no index is below it.

Existing callers see no difference until they call the new method, because Awake still only assigns references and every public field keeps its name. After the call, writing to the res_Item fields no longer shows anything, as the template is hidden, so a caller should use either the old fields or the new rows. Content in reused rows is left alone, which means callers must refill every row they show. The header comment says Awake assigns every field; the private row list makes that untrue, so it has to say public field.

A test should pin the active rows and the null label for the sequence 3, 1, 0, 4, and check that growing to 4 reuses the first three rows and that the new one carries nothing put under an earlier row's itemparent. Awake must have run first, since the method relies on the references it sets. I also still have to check whether any code copies a whole menu item after its rows are built: the list is not serialized, so such a copy would hold rows it does not track.

@@ -1,9 +1,10 @@
 /*
  * Gives other code typed access to the labels, background and resource grid under this object.
- * Awake assigns every field by calling ObjectCommon.GetChildComponent with a path relative to this
+ * Awake assigns every public field by calling ObjectCommon.GetChildComponent with a path relative to this
  * GameObject. The lab02 node carries a collider, an event listener and a drag component besides
  * its label.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using UnityEngine.UI;
@@ -22,6 +23,8 @@
 	public Transform res_Item_itemparent_Transform;
 	public UILabel res_Item_lab02_UILabel;
 	public UILabel UIMailMenuItemCaiJi_null_UILabel;
+	// Copies of res_Item made by SetResRowCount, in display order; hidden ones are kept for reuse.
+	private readonly List < Transform > res_Rows = new List < Transform > ();
 	/// <summary>
 	/// Runs once when Unity loads the instance and replaces any Inspector values for these fields.
 	/// An override must call base.Awake().
@@ -46,4 +49,34 @@
 		// null is a direct child whose label is read like lab01 through lab03.
 		UIMailMenuItemCaiJi_null_UILabel = ObjectCommon.GetChildComponent < UILabel > (base.gameObject, "null", false);
 	}
+	/// <summary>
+	/// Shows count resource rows, or the null label when count is zero or less. res_Item is hidden and
+	/// only serves as the template; reused rows keep their old content until the caller refills them.
+	/// </summary>
+	public void SetResRowCount(int count) {
+		GameObject template = res_Grid_res_Item_Transform.gameObject;
+		template.SetActive(false);
+		while (res_Rows.Count < count) {
+			GameObject row = (GameObject) Instantiate(template);
+			row.name = "res_Item_" + res_Rows.Count.ToString("D3");
+			row.transform.SetParent(UIMailMenuItemCaiJi_res_Grid_UIGrid.transform, false);
+			res_Rows.Add(row.transform);
+		}
+		for (int i = 0; i < res_Rows.Count; i++) {
+			res_Rows[i].gameObject.SetActive(i < count);
+		}
+		UIMailMenuItemCaiJi_null_UILabel.gameObject.SetActive(count <= 0);
+		// Without this the hidden template could still take up a cell.
+		UIMailMenuItemCaiJi_res_Grid_UIGrid.hideInactive = true;
+		UIMailMenuItemCaiJi_res_Grid_UIGrid.Reposition();
+	}
+	public UILabel GetResRowLab01(int index) {
+		return ObjectCommon.GetChildComponent < UILabel > (res_Rows[index].gameObject, "lab01", false);
+	}
+	public Transform GetResRowItemparent(int index) {
+		return ObjectCommon.GetChildComponent < Transform > (res_Rows[index].gameObject, "itemparent", false);
+	}
+	public UILabel GetResRowLab02(int index) {
+		return ObjectCommon.GetChildComponent < UILabel > (res_Rows[index].gameObject, "lab02", false);
+	}
 }
